Once the first meeting with the sorcerer is over, talking to him again only lets the player leave or hear the troll story, so repeat visits wear thin quickly. Meanwhile blocs 4 and 5 hold nothing but empty lines and offer no reply. Let the player ask him about his frog from that repeat conversation, as a short exchange in French and English where a cheeky remark makes him angry. It should close the dialogue and leave the next talk starting at the same repeat bloc. The two existing replies must keep their wording, order and effect.

Bloc 9 is where the sorcerer waits after the first meeting. It pushes two flags, true then false, and two replies per language: leave him, or ask about the troll. The second one leads back to bloc 3, and that story ends at bloc 9 again. So a player who has heard about the troll has nothing new to pick, however often they come back.

Blocs 4 and 5 are numbered, have cases in both GetText and GetReply, and do nothing useful. In GetText each pushes two empty strings per language and no choices, then passes everything to NPCDialog. In GetReply each one clears the arrays and breaks. That is room for a small exchange without inventing new numbers, and it needs no new field or method.

I want the frog as the subject because it gives him something to be touchy about. As far as I remember, his opening lines already have him talking to it, which I should confirm so the new text does not contradict them. Bloc 9 gets a third reply, bloc 4 has him defend the frog and offers one cheeky answer, and bloc 5 has him threaten the player and offers one closing reply. A longer tree would mostly be more text to translate, while a single bloc would leave no room for him to react.

The position of the new reply matters more than its wording. GetReply only receives an index, so placing the frog question first or second would shift what the existing replies do. I push it last, with a third flag of false, so index 0 still means leaving and index 1 still means the troll. Index 2 then calls Jump(4). The flags follow the convention visible in bloc 9: true beside the reply that leaves, false beside the one that goes on. Bloc 4 therefore pushes false and bloc 5 pushes true.

Taking bloc 9 with index 2 as an example, the present case has no branch after the one that jumps to 3, so such an index would just reach the break, and no reply is offered at that position anyway. With the new branch, the same index moves to bloc 4 and builds it at once. In bloc 4, index 0 today only clears the arrays. Afterwards it clears them, sets "angry" with false and 3f, and jumps to bloc 5. In bloc 5, index 0 goes from a bare clear to End(9), so the dialogue closes and the next conversation opens on bloc 9 with all three replies available again.

I set the emotion before the jump so that it has already started when the threatening lines appear. Clearing comes first in each case, as it does now, because the jump fills the arrays with the next bloc's content. Any index other than 0 in blocs 4 and 5 still only clears, which is what happens today for every index.

Two things outside these lines need a check. NPCDialog has to show three replies properly; the layout probably allows for it, but I want to see it in both languages, since the French question is fairly long. I also need to be sure nothing else sets blocDisplayed to 4 or 5 and relies on the silence there. That seems unlikely for placeholder text, but it is the one way this could surprise another script. The comments change too: the one about empty blocs must now cover only 6 to 8, and the one on bloc 9 must mention the third reply and the return from bloc 5.

A test should pin down the array lengths and the routing. Bloc 9 must hand over three French replies, three English replies and the flags true, false, false, in that order. Then index 2 from bloc 9 must leave blocDisplayed at 4, index 0 from there at 5, and index 0 again at 9 with the dialogue hidden. Replaying indexes 0 and 1 from bloc 9 should still give 9 and 3, which guards the replies players already know.

@@ -216,26 +216,34 @@
                 this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
                 break;
 
-            // Blocs 4 to 8 push two empty lines per language and no choices, so GetChoices
+            // Blocs 4 and 5 are the talk about the frog. It is opened by the third choice of
+            // bloc 9 and ends at bloc 9 again.
+            case 4:
+                this.endOrJump.Push(false);
+                this.textLine.Push("Évidemment ! Elle a plus de conversation que la plupart des gens d'ici.");
+                this.textLine.Push("Et elle, au moins, elle ne pose pas de questions idiotes.");
+                this.choices.Push("Et ça se mange, une grenouille comme ça ?");
+                this.textLineEn.Push("Of course she does! She's better company than most people around here.");
+                this.textLineEn.Push("And she never asks stupid questions.");
+                this.choicesEn.Push("Can you eat a frog like that?");
+                this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
+                this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
+                break;
+
+            case 5:
+                this.endOrJump.Push(true);
+                this.textLine.Push("* Il cache la grenouille dans sa manche *");
+                this.textLine.Push("Touchez-la et je vous change en mouche. On verra bien qui mange qui !");
+                this.choices.Push("Je plaisantais !");
+                this.textLineEn.Push("*He hides the frog in his sleeve*");
+                this.textLineEn.Push("Touch her and I'll turn you into a fly. We'll see who eats who!");
+                this.choicesEn.Push("Just kidding!");
+                this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
+                this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
+                break;
+
+            // Blocs 6 to 8 push two empty lines per language and no choices, so GetChoices
             // receives empty choice and flag arrays. GetReply for these blocs only clears.
-            case 4:
-                this.textLine.Push(string.Empty);
-                this.textLine.Push(string.Empty);
-                this.textLineEn.Push(string.Empty);
-                this.textLineEn.Push(string.Empty);
-                this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
-                this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
-                break;
-
-            case 5:
-                this.textLine.Push(string.Empty);
-                this.textLine.Push(string.Empty);
-                this.textLineEn.Push(string.Empty);
-                this.textLineEn.Push(string.Empty);
-                this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
-                this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
-                break;
-
             case 6:
                 this.textLine.Push(string.Empty);
                 this.textLine.Push(string.Empty);
@@ -263,19 +271,23 @@
                 this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
                 break;
 
-            // Reached through End(9) from blocs 2, 3 and 9 itself. Its second choice goes back to
-            // the troll story in bloc 3, which ends at bloc 9 again.
+            // Reached through End(9) from blocs 2, 3, 5 and 9 itself. Its second choice goes back
+            // to the troll story in bloc 3 and its third opens the frog talk in bloc 4; both end
+            // at bloc 9 again.
             case 9:
                 this.endOrJump.Push(true);
+                this.endOrJump.Push(false);
                 this.endOrJump.Push(false);
                 this.textLine.Push("* Il continue ses préparatifs *");
                 this.textLine.Push("Pas fâché de m'en aller d'ici, pfff...");
                 this.choices.Push("[Le laisser]");
                 this.choices.Push("Parlez-moi du troll");
+                this.choices.Push("Elle vous répond, votre grenouille ?");
                 this.textLineEn.Push("*He keeps packing up*");
                 this.textLineEn.Push("Glad to be leaving this forest. *Sigh*");
                 this.choicesEn.Push("[Leave him]");
                 this.choicesEn.Push("So, you fought a troll?");
+                this.choicesEn.Push("Does your frog ever answer you?");
                 this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
                 this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
                 break;
@@ -494,10 +506,19 @@
 
             case 4:
                 this.ClearArrays();
+                if (choixFait == 0)
+                {
+                    this.SetEmotion("angry", false, 3f);
+                    this.Jump(5);
+                }
                 break;
 
             case 5:
                 this.ClearArrays();
+                if (choixFait == 0)
+                {
+                    this.End(9);
+                }
                 break;
 
             case 6:
@@ -521,6 +542,10 @@
                 if (choixFait == 1)
                 {
                     this.Jump(3);
+                }
+                if (choixFait == 2)
+                {
+                    this.Jump(4);
                 }
                 break;
 
